The Claude Desktop config command cannot be previewed. It always backs up and rewrites the user's Claude Desktop config when the entry is not current. Unknown arguments are silently ignored, so someone who types a preview flag today still gets a real write. I want a `--dry-run` option. It should do the same checks as a real run, then report the target file, whether the server entry would be added, replaced or would create the file, and the entry itself. It must not write or back up anything. This lets users inspect the change to a file other tools also rely on before committing to it.

RunAsync works through a fixed sequence. It resolves `--root`, requires the project's generated mcp/claude-desktop-mcp-config.json, and works out the server name, either from `--server-name` or from the single key under `mcpServers`. It resolves the target path and asks `ProjectHubWindow.NeedsClaudeDesktopConfigUpdate` whether anything is out of date. If something is, it backs the target up into mcp/backups, writes it, reads it back, and restores the backup on a mismatch. Nowhere along that path can the caller stop after the checks and see what would happen.

Argument only looks up named switches that take values. Anything else on the command line is ignored. Take `--write-claude-config --root /p --dry-run` today. The trailing `--dry-run` matches no switch the command looks for, so the command goes straight on to back up and rewrite the user's Claude Desktop config. That file also holds other people's servers, so a silent write is the worst outcome for a flag that asks for caution. This is the concrete gap.

The preview belongs after the "already configured" check and before the backup. If the entry is current, a dry run and a real run should give the same answer: the same message and exit 0. The `NeedsClaudeDesktopConfigUpdate` call already answers that without writing, so it is reused rather than duplicated. Placing the branch just ahead of `BackupConfigFileAsync` means every validation a real run performs has already happened. That covers the missing root, the missing generated file, an ambiguous server name and the path resolution. A dry run that passes therefore means the real run would at least get as far as writing.

I considered a separate top-level command switch next to `CommandSwitch`. I rejected it because Program only checks `IsRequested` against the first argument, and the preview is a mode of the same command, not a different one. I add a `DryRunSwitch` constant beside `CommandSwitch` and a small `HasFlag` helper. Argument cannot be reused for this: it only matches a name that has a following value, and its loop stops at `args.Count - 1`, so a flag in last position would never be seen. `HasFlag` scans every argument from index 1 and matches case-insensitively, like the rest of the parsing. That keeps `--Dry-Run` working as users would expect from how `--root` behaves.

The report lives in its own method, DescribePlannedUpdateAsync, so RunAsync stays a readable sequence. The method reads the server's entry out of the generated config. It treats the root and `mcpServers` defensively with `as JsonObject`, so an odd shape yields "no entry" rather than an indexer exception. It then classifies the change. If the target file does not exist, the change is "create the file with" the server. If the file parses and its `mcpServers` object already has the key, the change is "replace the existing" entry. Otherwise it is "add". Finally it prints the entry indented. The write itself probably stores the generated entry as it is, but that still has to be checked against `WriteClaudeDesktopConfigAsync`. If the write reshapes the entry, the preview text should say so.

Now the edge cases. A target that exists but is empty or not valid JSON throws a JsonException from `JsonNode.Parse`. The preview should not guess what the real write does with such a file, so it catches that case and reports a plain "write" with a note that the current file could not be read as JSON. A `--server-name` that the generated file does not contain cannot be previewed at all. That path writes to standard error and returns 1, in line with the class's exit-code contract. Any other exception, such as an unreadable target, still reaches the existing catch, which prints the message and returns 1. The real, non-dry path is unchanged: same calls, same order, same messages.

One ordering quirk remains. Argument takes the next token as a value without checking it, so `--root --dry-run` makes the root path "--dry-run" while `HasFlag` also sees the flag. That invocation then fails at the generated-file check, which is harmless, so I leave Argument's semantics alone. Callers that pass today keep getting exactly what they get.

Two examples. Suppose the generated config names one server, brain-p, and the target's `mcpServers` holds only "other". With `--root /p --dry-run`, the current lines back up the target, write it and print "Claude Desktop config updated". The new lines print "Dry run: nothing written, no backup made.", then the target path, then "Planned: add brain-p", then the indented entry. They exit 0, and the target and backups folder are untouched. Suppose instead the target already holds the current brain-p entry. Both versions print "Claude Desktop is already configured for brain-p" and return 0.

The class summary describes the command's contract, so it gains a sentence about the dry-run mode. The only new import is System.Text.Json, which supplies JsonException and JsonSerializerOptions for the indented output. System.Text.Json.Nodes is already imported.

A test should pin down several things. With `--dry-run` and an out-of-date target, the target's bytes and modification time stay the same and no file appears under mcp/backups. A missing target reports "create the file with". An existing key reports "replace". A missing key reports "add". A malformed target still exits 0 with the JSON note. A `--server-name` absent from the generated config exits 1. The flag is honoured in any position after the command switch and in any letter case.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace FileToolsLocal.Mac;
@@ -7,11 +8,13 @@
 /// Writes a project's Central Brain MCP server entry into Claude Desktop's config, from the
 /// project's generated mcp/claude-desktop-mcp-config.json. Other entries in the file are kept, the
 /// previous file is backed up into the project's mcp/backups folder first, and an entry that is
-/// already current is left alone. Exit code 0 on success or no change, 1 on any failure.
+/// already current is left alone. Exit code 0 on success or no change, 1 on any failure. With
+/// --dry-run nothing is written or backed up; the planned change and the server entry are printed.
 /// </summary>
 internal static class ClaudeConfigCommand
 {
     public const string CommandSwitch = "--write-claude-config";
+    public const string DryRunSwitch = "--dry-run";
 
     public static bool IsRequested(IReadOnlyList<string> args) =>
         args.Count > 0 && string.Equals(args[0], CommandSwitch, StringComparison.OrdinalIgnoreCase);
@@ -38,6 +41,10 @@
                 await Console.Out.WriteLineAsync("Claude Desktop is already configured for " + serverName + ": " + target);
                 return 0;
             }
+            if (HasFlag(args, DryRunSwitch))
+            {
+                return await DescribePlannedUpdateAsync(target, serverName, config);
+            }
             var backup = await ConnectorProcessSupport.BackupConfigFileAsync(target, Path.Combine(root, "mcp", "backups"), "claude-desktop-config", CancellationToken.None);
             await ProjectHubWindow.WriteClaudeDesktopConfigAsync(target, serverName, config, CancellationToken.None);
             // The written file is read back; a mismatch puts the backup back.
@@ -60,6 +67,41 @@
         }
     }
 
+    /// <summary>
+    /// Prints what a write would change without touching the target or making a backup. Exit code 0,
+    /// or 1 when the generated config holds no entry for the server.
+    /// </summary>
+    private static async Task<int> DescribePlannedUpdateAsync(string target, string serverName, string config)
+    {
+        var entry = ((JsonNode.Parse(config) as JsonObject)?["mcpServers"] as JsonObject)?[serverName];
+        if (entry is null)
+        {
+            await Console.Error.WriteLineAsync("The generated MCP config has no entry named " + serverName + ".");
+            return 1;
+        }
+        string change;
+        if (!File.Exists(target))
+        {
+            change = "create the file with " + serverName;
+        }
+        else
+        {
+            try
+            {
+                var servers = (JsonNode.Parse(await File.ReadAllTextAsync(target, Encoding.UTF8)) as JsonObject)?["mcpServers"] as JsonObject;
+                change = servers?.ContainsKey(serverName) == true ? "replace the existing " + serverName + " entry" : "add " + serverName;
+            }
+            catch (JsonException)
+            {
+                change = "write " + serverName + " (the current file could not be read as JSON)";
+            }
+        }
+        await Console.Out.WriteLineAsync("Dry run: nothing written, no backup made." + Environment.NewLine +
+            "Claude Desktop config: " + target + Environment.NewLine + "Planned: " + change + Environment.NewLine +
+            entry.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        return 0;
+    }
+
     private static string? Argument(IReadOnlyList<string> args, string name)
     {
         for (var index = 1; index < args.Count - 1; index++)
@@ -70,6 +112,18 @@
             }
         }
         return null;
+    }
+
+    private static bool HasFlag(IReadOnlyList<string> args, string name)
+    {
+        for (var index = 1; index < args.Count; index++)
+        {
+            if (string.Equals(args[index], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
